The test harness can start the in-process server and sign clients in, but it cannot take the server away while those clients are running. That leaves a whole class of client behaviour untestable: what the workspace shows when the live connection drops, and whether it recovers once the server is back. Tests should be able to stop the server under signed-in clients and later bring it back at the same address, so the clients need no new sign-in details. Shutting the harness down must still work, whether or not a test stopped the server itself.

The harness builds one `WebApplication` in `StartAsync`, binds it to `http://127.0.0.1:0` so the system picks a free port, and keeps it in a readonly `_server` field for its whole life. `Url` is read from `_server.Urls.First()` on every call. `DisposeAsync` is the only place the server is stopped. A test therefore gets a server that is always up until the harness goes away. It cannot check how a client behaves when the server disappears, even though the tests already wait on the client's `ConnectionText` reaching "Live updates". Losing and regaining that live link is exactly the behaviour that needs a controllable outage.

Two things in the present shape block this. The field is readonly, so a second server instance cannot take its place. The address is also only known through the running server. Once it is stopped and disposed, `Url` no longer gives a reliable answer, and a replacement built the same way would bind a new random port. Clients signed in earlier keep talking to the old address, so a restart on a different port is useless to them. They would look like they had lost the server for good.

So the harness has to remember the address it got the first time. I capture `Url` once, in the constructor, which runs only after `StartAsync` has started the server and the real port is known. I turn it into a get-only auto property with the same name and type, so `StartClientAsync` and every test reading `harness.Url` see the same value as today. They keep seeing it while the server is down. The caller's `args` are kept as well, so a restarted server gets the same seed file and client versions a test asked for.

I also want one place that composes the server's command line. Today the array sits inline in `StartAsync`. A restart needs the same array with the captured URL in place of port 0, so I move it into a small private `Build(url, args)`. The caller's args still come last, so the existing comment about overriding stays true. I reword that comment to say why the URL is a parameter.

There are two new public operations. `StopServerAsync` stops and disposes the current server and leaves the signed-in clients alone. `RestartServerAsync` stops the server if it is still running, builds a new one on `Url`, and starts it. A `_running` flag tracks which state the harness is in. Stopping twice is then harmless, and so is a restart without a prior stop. I considered only exposing a restart that stops and starts in one call. That leaves no window in which a test can see the disconnected state, which is half of what needs testing, so the two steps stay separate.

Stopping with clients attached needs care. The clients hold a long-lived live-updates connection, which probably does not close on its own when the host begins shutting down. Without a token, `StopAsync` waits out the host's shutdown timeout before it gives up on those connections. I pass a token that cancels after five seconds, at which point Kestrel aborts whatever is still open. That matches what an outage looks like to a client, an abrupt drop, and keeps a stopping test from stalling. For a clean stop nothing changes, because the token only matters if connections linger.

`DisposeAsync` now goes through `StopServerAsync` instead of calling `StopAsync` and `DisposeAsync` directly. If a test stopped the server and never restarted it, disposing the harness does not stop an already disposed host a second time. The client workspaces are still disposed first, as today, so in the normal case their connections close before the server stops. The five-second token then never fires, and dispose behaves as before. The only visible difference is that a shutdown that would have waited longer now ends after five seconds.

In `RestartServerAsync` I assign the new server and set `_running` before awaiting `StartAsync`. If binding fails, for instance because the port was taken in the short gap, the exception reaches the test. Dispose still sees a server to stop and dispose, so the half-built host does not leak. I do not retry the bind. A failure there is rare on loopback, and a retry would hide a real problem behind a delay.

There is one consequence to document in the class summary. Each start copies the seed afresh, so a restarted server starts again from its seed. Anything a test wrote before the outage is probably gone. A test of reconnection should assert on seeded data or on data written after the restart, not on earlier edits. I add that to the summary next to the sentence about the fresh seed, so the existing description stays accurate.

As an example, suppose the first start binds port 49731. Today `Url` returns "http://127.0.0.1:49731" while the server runs, and there is no way to stop it early. With the new lines, `Url` returns that same string before `StopServerAsync`, while the server is down, and after `RestartServerAsync`. The new server is built with "--urls http://127.0.0.1:49731", then the warning log level, then the caller's args. A test starting with `--Seed=...` gets that argument on both starts.

A test for this should sign a client in and wait for "Live updates". It should then stop the server and wait for `ConnectionText` to leave that value, restart, and wait for "Live updates" again. That pins down both directions of the live-link handling. It also shows that the restarted server answers at the address the client already holds.

@@ -18,18 +18,29 @@
 
 /// <summary>
 /// The server stand-in, started in-process on 127.0.0.1 with a fresh copy of its seed, and clients
-/// signed in to it through the sign-in view model, as the program joins them.
+/// signed in to it through the sign-in view model, as the program joins them. A test can stop the
+/// server under its clients and restart it at the same address; the restarted server starts again
+/// from its seed, so changes made before the restart are not kept.
 /// </summary>
 public sealed class Harness : IAsyncDisposable
 {
     public const string Password = "planner-pass-1";
 
-    private readonly WebApplication _server;
+    private readonly string[] _args;
     private readonly List<MainWindowViewModel> _clients = [];
+    private WebApplication _server;
+    private bool _running = true;
 
-    private Harness(WebApplication server) => _server = server;
+    private Harness(WebApplication server, string[] args)
+    {
+        _server = server;
+        _args = args;
+        // Taken once, after the first start, so that it stays the same while the server is
+        // stopped and after a restart.
+        Url = server.Urls.First();
+    }
 
-    public string Url => _server.Urls.First();
+    public string Url { get; }
 
     public static AppBuilder BuildAvaloniaApp() =>
         AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = true });
@@ -40,12 +51,16 @@
         // by an earlier one.
         ClientSettings.FilePath = Path.Combine(Path.GetTempPath(), "planner-tests", Guid.NewGuid().ToString("N"), "settings.json");
         AppVersionWidgetViewModel.DownloadFolder = Path.GetDirectoryName(ClientSettings.FilePath)!;
-        // Port 0 lets the system choose a free port. The caller's args come last, so a test can
-        // override the seed file or the client versions.
-        var server = PlannerServerHost.Build(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning", .. args]);
+        // Port 0 lets the system choose a free port.
+        var server = Build("http://127.0.0.1:0", args);
         await server.StartAsync();
-        return new Harness(server);
+        return new Harness(server, args);
     }
+
+    // The URL is a parameter so that a restart binds the address the first start got. The
+    // caller's args come last, so a test can override the seed file or the client versions.
+    private static WebApplication Build(string url, string[] args) =>
+        PlannerServerHost.Build(["--urls", url, "--Logging:LogLevel:Default=Warning", .. args]);
 
     public async Task<MainWindowViewModel> StartClientAsync(string email, string password = Password)
     {
@@ -64,6 +79,31 @@
     }
 
     public async Task<WorkspaceViewModel> SignInAsync(string email) => (await StartClientAsync(email)).Workspace!;
+
+    /// <summary>
+    /// Stops the server and leaves the clients signed in, so that a test can watch them lose the
+    /// connection. Url keeps its value for a later restart.
+    /// </summary>
+    public async Task StopServerAsync()
+    {
+        if (!_running) return;
+        _running = false;
+        // Connections still open after five seconds are aborted, as in a real outage, instead of
+        // holding the stop for the host's whole shutdown timeout.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        await _server.StopAsync(timeout.Token);
+        await _server.DisposeAsync();
+    }
+
+    /// <summary>Stops the server if it runs, then starts a new one at the same Url.</summary>
+    public async Task RestartServerAsync()
+    {
+        await StopServerAsync();
+        _server = Build(Url, _args);
+        // Set before starting, so that dispose still cleans up a server that failed to bind.
+        _running = true;
+        await _server.StartAsync();
+    }
 
     public static async Task Until(Func<bool> condition)
     {
@@ -93,7 +133,6 @@
     public async ValueTask DisposeAsync()
     {
         foreach (var client in _clients) client.Workspace?.Dispose();
-        await _server.StopAsync();
-        await _server.DisposeAsync();
+        await StopServerAsync();
     }
 }
